The property and table grid can only be walked one row at a time with Up and Down. In a long list of properties or a table with many rows, getting to a row further away means pressing the arrow key over and over, or reaching for the mouse. PageUp and PageDown should move the selection by roughly one screenful. Ctrl+PageUp and Ctrl+PageDown should jump to the first and last row. This should work while the in-place editor has focus, keep the current column in table mode, and stop at the ends instead of doing nothing.

Keyboard navigation today goes through ProcessDialogKey. Up and Down post MSG.SelectPrev and MSG.SelectNext through AsyncMessage. Tab and Shift+Tab post the wrap-around variants, and in table mode Left and Right move between cells. OnMessage then moves the selection exactly one row. SelectNext computes selected.index + 1, or Parent.index + 1 for a table cell, and selects that row only if it is below Rows.Count. SelectPrev does the mirror image. No key moves further than one row.

Adding PageUp and PageDown to ProcessDialogKey looks like the obvious fix, but it would not work in the common case. Most of the time focus sits in the in-place edit box, which is a TextBox. TextBoxBase reports PageUp, PageDown, Home and End as input keys, so those keys go straight to the box and never reach dialog key processing. The arrow keys are input keys for a single-line box as well, so Up and Down arrive at the grid's ProcessDialogKey only while the grid itself has focus. ProcessCmdKey runs earlier, walking up from the focused control through its parents. So I override ProcessCmdKey in the grid to catch the paging keys whether the grid itself or the edit box has focus. Anything else is handed to base.ProcessCmdKey unchanged.

I leave Home and End alone. In a single-line box they move the caret, and a user editing a value expects that. Ctrl+Home and Ctrl+End behave the same way in a text box. That is why first and last row go on Ctrl+PageUp and Ctrl+PageDown instead. One side effect is that when the grid sits on a TabControl, Ctrl+PageUp and Ctrl+PageDown now switch the grid's selection rather than the tab while the grid has focus. I accept that, because the grid handles the key first and it is the more specific target.

To avoid new message ids, I reuse the existing ones and give their argument a meaning. AsyncMessage already carries an int argument, and OnMessage already receives it. For SelectNext and SelectPrev the argument has always been 0, both from ProcessDialogKey and from the edit box's own Ctrl+Up and Ctrl+Down handling. So I treat arg as a step count, where 0 or less means 1. Every existing poster keeps its one-row behaviour. SelectRightOrNext and SelectLeftOrPrev jump into those cases with goto case in tree mode. Their argument comes from Tab, which posts 0, so they still move one row.

The step only becomes interesting past the ends. When the step is larger than one and the target lies beyond the last row, I clamp it to the last row; below the top, I clamp it to the top. For a step of one I deliberately do not clamp, so Down on the last row still does nothing, exactly as before. I also skip the assignment when the clamped target equals the current row, so PageDown on the last row does not re-select it and fire Selection again. For a step of one that guard never triggers, because index + 1 and index - 1 always differ from index.

Table mode needs care at the top. SelectPrev there only moves when j > 0, so parent row 0 is never a target. That fits OnMouseDown, which only indexes into cells for hit.Y > 0, so row 0 is probably the header row. The paging clamp therefore goes to 1, not 0, and the existing j > 0 test stays. At the bottom, the table case clamps Parent.index + step to Rows.Count - 1 and keeps selected.index as the column, as the one-row move already does. In tree mode the clamp goes to 0 and Rows.Count - 1. There I also test i >= 0, so an empty Rows could never turn the clamp into rows[-1]. In practice OnMessage already returns when nothing is selected.

The page size comes from a small overridable property. It divides InnerRect.Height by RowHeight, the same quantities HitTest uses to turn a y coordinate into a row. It subtracts one, so the row at the edge of the old page is still visible after the jump, which is how list controls usually page. The result is never less than 1, and a non-positive RowHeight yields 1 rather than a division by zero. Making it protected virtual lets a subclass such as a property grid with its own header space tune it without touching the key handling.

For the jump to the ends I post Rows.Count as the step rather than int.MaxValue. int.MaxValue added to selected.index would overflow into a negative number before the clamp could see it. Rows.Count is always at least the distance to either end, so the clamp produces the first or last row. In table mode Parent.index + Rows.Count stays well within int range.

Here is one example in tree mode with 30 visible rows, InnerRect 200 pixels high and RowHeight 18. 200 / 18 is 11 rows, so PageRows is 10. With row 3 selected, PageDown is swallowed by the edit box today and the selection stays at 3. With the new handling, SelectNext arrives with arg 10, i becomes 13, and rows[13] is selected. With row 25 selected, i would be 35. That is not below 30, so it clamps to 29, and the last row is selected instead of nothing happening. Ctrl+PageUp from row 25 posts arg 30, j becomes -5, and it clamps to 0.

In table mode, with a cell in column 2 of parent row 4, PageUp posts arg 10. j = 4 - 10 = -6 clamps to 1, so rows[1][2] becomes selected, the first data row in the same column. Today the key never arrives. Even a repeated Up would take three presses to get there.

Every path still calls AcceptEditor(false) first, so pending text is written before the selection moves, just as with the arrow keys. Selecting through the Selected property probably already brings the new row into view, as it does for Up and Down. I rely on that rather than adding explicit scrolling. The doc comment on ProcessDialogKey gets a sentence pointing at the paging keys, so a reader looking there for key handling is not misled.

A test should pin down several things. With arg 0 both messages still move exactly one row and do nothing at the ends. A page step clamps to the last row, and to row 1 in table mode or row 0 in tree mode. A step that lands on the current row raises no Selection event. PageRows is 10 for a 200-pixel area with 18-pixel rows and 1 when only one row fits. PageDown pressed while the edit box is focused still moves the selection.

@@ -722,7 +722,8 @@
 		#region Tasten
 		/// <summary>
 		/// Navigation keys are posted as messages, so they are handled after the current key
-		/// processing finishes. Ctrl+Space toggles expansion with or without Alt.
+		/// processing finishes. Ctrl+Space toggles expansion with or without Alt. The paging keys
+		/// are taken earlier, in ProcessCmdKey, since the edit box claims them as input keys.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys data) {
 			if ((data & ~Keys.Alt) == (Keys.Control | Keys.Space)) {
@@ -769,6 +770,44 @@
 			return base.ProcessDialogKey(data);
 		}
 
+		/// <summary>
+		/// PageUp and PageDown move the selection by PageRows rows, Ctrl+PageUp and Ctrl+PageDown
+		/// to the first and last row. They are caught here rather than in ProcessDialogKey because
+		/// the edit box treats them as input keys, so they would never reach dialog key
+		/// processing while it has the focus. The step travels as the argument of SelectPrev and
+		/// SelectNext.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys data) {
+			switch (data) {
+				case Keys.PageDown:
+				case Keys.PageUp:
+					AsyncMessage(data == Keys.PageUp ? MSG.SelectPrev : MSG.SelectNext, PageRows);
+					return true;
+				case Keys.Control | Keys.PageDown:
+				case Keys.Control | Keys.PageUp:
+					// Rows.Count is at least the distance to either end, so the move is clamped
+					// to the first or last row without overflowing the index.
+					AsyncMessage((data & Keys.KeyCode) == Keys.PageUp ? MSG.SelectPrev : MSG.SelectNext, Rows.Count);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, data);
+		}
+
+		/// <summary>
+		/// Rows moved by PageUp and PageDown: one less than the rows that fit into the inner area,
+		/// so the row at the edge stays in view, and never less than one.
+		/// </summary>
+		protected virtual int PageRows {
+			get {
+				int h = RowHeight;
+				if (h <= 0)
+					return 1;
+				int n = InnerRect.Height / h - 1;
+				return n < 1 ? 1 : n;
+			}
+		}
+
 		protected virtual ListBox CreateListBox() {
 			ListBox listbox = new ListBox(this);
 			listbox.Font = ValueFont;
@@ -894,28 +933,42 @@
 					break;
 				case MSG.SelectNext:
 					AcceptEditor(false);
-					int i = selected.index + 1;
+					// arg is the number of rows to move; 0 means one. A step of more than one is
+					// clamped to the last row, a single step past the end does nothing.
+					int down = arg > 0 ? arg : 1;
+					int i = selected.index + down;
 					// For a cell, whose parent row is not the root, the move keeps the same column
 					// in the next parent row.
 					if (TableMode && selected.Parent != null && selected.Parent != root) {
-						i = selected.Parent.index + 1;
-						if (i < Rows.Count)
+						i = selected.Parent.index + down;
+						if (down > 1 && i >= Rows.Count)
+							i = Rows.Count - 1;
+						if (i < Rows.Count && i != selected.Parent.index)
 							Selected = rows[i][selected.index];
 						break;
 					}
-					if (i < Rows.Count)
+					if (down > 1 && i >= Rows.Count)
+						i = Rows.Count - 1;
+					if (i >= 0 && i < Rows.Count && i != selected.index)
 						Selected = rows[i];
 					break;
 				case MSG.SelectPrev:
 					AcceptEditor(false);
-					int j = selected.index - 1;
+					// Like SelectNext; a larger step is clamped to the first row, which in table
+					// mode is row 1.
+					int up = arg > 0 ? arg : 1;
+					int j = selected.index - up;
 					if (TableMode && selected.Parent != null && selected.Parent != root) {
-						j = selected.Parent.index - 1;
-						if (j > 0)
+						j = selected.Parent.index - up;
+						if (up > 1 && j < 1)
+							j = 1;
+						if (j > 0 && j != selected.Parent.index)
 							Selected = rows[j][selected.index];
 						break;
 					}
-					if (j >= 0)
+					if (up > 1 && j < 0)
+						j = 0;
+					if (j >= 0 && j != selected.index)
 						Selected = rows[j];
 					break;
 				case MSG.SelectRight:
